The HTTP manager tests mostly count callbacks; they rarely check what each callback received. The ordering test only checks the order of paths the responder saw, so an answer handed to the wrong callback would still pass. The retry and popup tests check a length, and one even compares `codes.Count - 1` with 1. Each test should pin down the exact sequence of codes its callbacks receive, including what has arrived while a box is still up. Then a misrouted, wrong or early callback fails the test instead of only keeping the count right.

Every test here shares one pattern. `Send` queues a request whose callback appends `data.errorCode` to a shared list, and the test waits on the list's length through `Host.RunUntil`. After that the checks are uneven. The ordering test asserts the responder saw "a.php", "b.php", "c.php" in that order and that `maxInFlight` is 1. It never looks at `codes`, and the responder gives every path the same answer, so the three callbacks are interchangeable. If the manager handed the answer for b.php to a.php's callback, or ran the callbacks in a different order from the sends, the test would still pass. The file's own header says it checks that queued requests go out in order, but that only holds for the wire, not for the callbacks.

The retry test has the same gap in a different form. It checks `codes[0]` and `codes[1]` one index at a time. While the down.php box is up it asserts `Assert.Equal(1, codes.Count - 1)`, and the comment beside that line talks about "the two earlier codes". The check is right, but it is written backwards from the claim. After the down.php retry finishes, nothing checks the third code at all; the test only waits for the count to reach three. A retry that delivered the 500 failure's code to the callback after OK would pass, as long as exactly one callback fired.

The popup test waits for counts one, two and three after codes 1, 2 and 3. Its comments say code 1 "still reaches the callback" and that cancelling code 2's box "lets the callback run". It never checks that the value that arrived is 1 or 2. Later it asserts `Assert.Equal(3, codes.Count)` twice to show codes 4 to 7 never reach the callback. A count check would also accept a list where a later code took the place of an earlier one.

The fix is to compare the whole list wherever the test already knows what it should hold. xUnit's `Assert.Equal` with an `int[]` and a `List<int>` compares element by element, and the file already does this for `responder.paths` and for the four zero codes in the cache test. So this is the file's own idiom, and no new helper is needed. I keep every existing wait. A count check is only replaced where the full sequence covers it, so no check gets weaker.

The ordering test needs answers that differ by path, or comparing the list proves nothing. `responder.reply` already takes a function of the path; the popup test sets it. I set it to `Reply(10 + path[0] - 'a')`, so a.php answers 10, b.php 11 and c.php 12. The char arithmetic yields an int, so the expression fits `Reply`'s parameter directly. I stay clear of one through seven on purpose, because those codes raise boxes or open urls. Codes 10 to 12 should probably pass straight to the callback like 0 does, though that is the one assumption here that a run has to confirm. Under the present lines a swapped delivery leaves `codes` as three zeros and the test passes. Under the new lines the expected list is {10, 11, 12}, and any swap, say {11, 10, 12}, fails.

The cancellation half of that test then reads better as a sequence too. After `CancelAll` and a second of frames, the list must still be exactly {10, 11, 12}. Neither 13 from d.php nor 14 from e.php may show up. That says more than "still three" and is never weaker, so I rewrite the comment to name those values.

In the cache test the four zero codes are already compared whole, but the responder is only checked for a count of two. I compare `responder.paths` with two "cache.php" entries instead. That covers the count and also rules out some stray path being recorded.

In the retry test I add a check while the sub.php retry box is up: the list must be exactly {-1001}. That shows the retried request has not called back before OK, which mirrors what the test already asserts for down.php. After OK the list becomes {-1001, 0}, which replaces the lone `codes[1]` check. The backwards `codes.Count - 1` check becomes the same {-1001, 0} comparison, and its comment now matches. After the down.php retry the list must be {-1001, 0, 0}. The resend hits a responder that is back to status 200 with its normal answer, which should probably be code 0, as the sub.php resend already shows. Today a third callback carrying, for instance, the transport failure's code would satisfy `codes.Count == 3`. With the new check it does not.

In the popup test, code 1 must leave {1} and code 2 must leave {1, 2} once the cancelled box lets its callback run. For code 3 I add a check while its box is up, that the list is still {1, 2}, and then {1, 2, 3} after OK. That matches what the test already does for code 2 with `Assert.Single`. The two later `Assert.Equal(3, codes.Count)` lines become {1, 2, 3}. The first sits after code 4's OK loads Intro, the second at the end after codes 5, 7 and 6. That pins down that none of the later codes slipped into the list, and that the earlier entries are unchanged.

I also update the header comment. It currently says the tests wait on the list's length, which stays true, but it should also say they then compare the whole list and what that catches. No other comment becomes false. The `Send` and `Reply` helpers keep their signatures. Nothing outside this class should depend on them.

I looked at other ways to fix this. I could record the path with the code in `Send`, but that changes what the helper returns and makes the cache test's four-zero comparison clumsier. I could also index into `codes` at each step, but that is exactly the piecemeal checking that let the gaps in. Whole-list comparison catches order, value and extra entries at once.

The edge I watch is the first test's cancellation. The comment claims d and e are still waiting when `CancelAll` runs, and I leave that claim alone. I only assert what reaches the callbacks, not whether d reached the responder. The main thing the new checks pin down is that every delivered code belongs to the request that asked for it, in send order. While a box is up, nothing from the request behind it may appear.

@@ -3,8 +3,10 @@
  * out one at a time and in order, CancelAll drops what is still waiting, both cache policies
  * answer a repeated request without a second hit, and a signature or transport failure offers a
  * retry that resends the same request. They also check how each server error code from one to
- * seven behaves. Send queues a request and appends each callback's errorCode to a shared list, and
- * the tests wait on that list's length through Host.RunUntil. Reply builds the JSON body the
+ * seven behaves. Send queues a request and appends each callback's errorCode to a shared list. The
+ * tests wait on that list's length through Host.RunUntil and then compare the whole list, so a
+ * callback that receives another request's answer, the wrong code, or fires while a box is still
+ * up fails the test rather than merely keeping the count right. Reply builds the JSON body the
  * responder returns.
  */
 using System.Collections.Generic;
@@ -41,19 +43,24 @@
 		Game.Init();
 		using var responder = new Responder();
 		var codes = new List<int>();
+		// Each path answers with its own code, kept above the popup codes one to seven: a gives 10,
+		// b 11, c 12, d 13 and e 14. That way the codes show which answer reached which callback.
+		responder.reply = path => Reply(10 + path[0] - 'a');
 		// Three requests are queued in one go. The responder holds each answer for about 20 ms, so
 		// any overlap would push maxInFlight above one.
 		Send(responder, "a.php", codes); Send(responder, "b.php", codes); Send(responder, "c.php", codes);
 		Assert.True(Host.RunUntil(() => codes.Count == 3));
 		Assert.Equal(new[] { "a.php", "b.php", "c.php" }, responder.paths);
 		Assert.Equal(1, responder.maxInFlight);
+		// The callbacks run in the order the requests were sent, each with its own answer.
+		Assert.Equal(new[] { 10, 11, 12 }, codes);
 
 		Send(responder, "d.php", codes); Send(responder, "e.php", codes);
 		// d and e are still waiting when they are cancelled, so after a second of frames neither
-		// callback has run and the count stays at three.
+		// callback has run: neither 13 nor 14 appears and the list stays as it was.
 		MFHttpManager.Instance.CancelAll();
 		Host.RunSeconds(1);
-		Assert.Equal(3, codes.Count);
+		Assert.Equal(new[] { 10, 11, 12 }, codes);
 		Assert.Empty(MFHttpManager.Instance.requestQueue);
 	}
 
@@ -72,7 +79,7 @@
 		}
 		Assert.True(Host.RunUntil(() => codes.Count == 4));
 		Assert.Equal(new[] { 0, 0, 0, 0 }, codes);
-		Assert.Equal(2, responder.paths.Count);
+		Assert.Equal(new[] { "cache.php", "cache.php" }, responder.paths);
 	}
 
 	[Fact]
@@ -92,20 +99,26 @@
 		// so the resend succeeds with code 0.
 		Send(responder, "sub.php", codes, true);
 		Assert.True(Host.RunUntil(() => Game.Box() != null));
+		// While the retry box is up, the retried sub.php callback has not fired, so only the plain
+		// failure's code exists.
+		Assert.Equal(new[] { -1001 }, codes);
 		responder.badSubToken = false;
 		Game.Close(true);
 		Assert.True(Host.RunUntil(() => codes.Count == 2));
-		Assert.Equal(0, codes[1]);
+		Assert.Equal(new[] { -1001, 0 }, codes);
 
 		responder.status = 500;
 		Send(responder, "down.php", codes, true);
 		Assert.True(Host.RunUntil(() => Game.Box() != null));
 		// While the retry box is up, the down.php callback has not fired, so only the two earlier
 		// codes exist.
-		Assert.Equal(1, codes.Count - 1);
+		Assert.Equal(new[] { -1001, 0 }, codes);
 		responder.status = 200;
 		Game.Close(true);
 		Assert.True(Host.RunUntil(() => codes.Count == 3));
+		// The resend gets the normal answer, so the down.php callback sees code 0 and not the
+		// transport failure.
+		Assert.Equal(new[] { -1001, 0, 0 }, codes);
 		// There are three sub.php hits (the plain failure, the failure with retry, and its resend)
 		// and two down.php hits, so each retry sends the same path again.
 		Assert.Equal(new[] { "sub.php", "sub.php", "sub.php", "down.php", "down.php" }, responder.paths);
@@ -121,22 +134,27 @@
 
 		Send(responder, "code1.php", codes);
 		Assert.True(Host.RunUntil(() => codes.Count == 1));
-		// Code 1 opens the url at once and still reaches the callback.
+		// Code 1 opens the url at once and still reaches the callback with code 1.
 		Assert.Equal("http://u/code1.php", Application.lastOpenedURL);
+		Assert.Equal(new[] { 1 }, codes);
 
 		Send(responder, "code2.php", codes);
 		Assert.True(Host.RunUntil(() => Game.Box() != null));
 		Assert.Single(codes);
-		// Cancelling code 2's box lets the callback run without opening the url, so lastOpenedURL
-		// stays at code 1's.
+		// Cancelling code 2's box lets the callback run with code 2 without opening the url, so
+		// lastOpenedURL stays at code 1's.
 		Game.Close(false);
 		Assert.True(Host.RunUntil(() => codes.Count == 2));
+		Assert.Equal(new[] { 1, 2 }, codes);
 		Assert.Equal("http://u/code1.php", Application.lastOpenedURL);
 
 		Send(responder, "code3.php", codes);
 		Assert.True(Host.RunUntil(() => Game.Box() != null));
+		// While code 3's box is up its callback has not fired yet.
+		Assert.Equal(new[] { 1, 2 }, codes);
 		Game.Close(true);
 		Assert.True(Host.RunUntil(() => codes.Count == 3));
+		Assert.Equal(new[] { 1, 2, 3 }, codes);
 		Assert.Equal("http://u/code3.php", Application.lastOpenedURL);
 
 		// Code 4 runs from scene Blank. Its box sets the time scale to 0, and OK loads Intro and
@@ -148,7 +166,7 @@
 		Game.Close(true);
 		Assert.True(Host.RunUntil(() => SceneManager.activeSceneName == "Intro"));
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(3, codes.Count);
+		Assert.Equal(new[] { 1, 2, 3 }, codes);
 		MFHttpManager.Instance.CancelAll();
 		SceneManager.LoadScene("Blank");
 
@@ -176,7 +194,7 @@
 		Game.Close(true);
 		Assert.True(Application.quitRequested);
 		MFHttpManager.Instance.CancelAll();
-		Assert.Equal(3, codes.Count);
+		Assert.Equal(new[] { 1, 2, 3 }, codes);
 		// Clears the quit request and resets the time scale so later tests start clean.
 		Game.Init();
 	}
